When the server side ends a session, subscribers to the UserLoggedOut event get only a message, and callers often pass an empty one. A handler cannot say whose session ended or how long it had lasted. It also cannot reliably ask the User class, because it runs on its own thread while the session is being cleared.

The event should say which user was logged out and how long that session had been running, as things stood when the logout happened. The running session's length should also be readable at any time. Existing handlers and the message must keep working unchanged.

LogoutEventArgs carries one thing today, the message string. `_UserLoggedOut` hands that string to a new thread, and `_UserLoggedOut_Thread` wraps it in the event arguments just before raising the event. One caller, the filter code, passes an empty string, and the program's own handler only appends the message when it is not empty. In that case the user learns that they were logged out and nothing more.

The obvious workaround is for a handler to read the User class itself, but the comment in `_UserLoggedOut` already explains why that is shaky. The handler's thread may run before or after synchronisation stops and the session id is emptied. A slow handler could even run after someone else has logged in, and would then pick up the new user's name. The facts have to be captured at the moment of the logout and travel with the event.

So I build the arguments in `_UserLoggedOut`, before the thread starts and before `strSessionID` is cleared, and pass the finished object to the thread. The alternative of collecting the values inside `_UserLoggedOut_Thread` would be a smaller change, but it would keep the race: sometimes the duration would be right and sometimes the session would already be gone. The thread method now only casts and raises. The event is still raised on a separate thread, and still only when somebody has subscribed.

The class has no record of when a session began, so that has to be added. I considered storing a DateTime at login and subtracting it later, but such a difference goes wrong, even negative, if the machine's clock is corrected during the session. A Stopwatch measures elapsed time independently of the wall clock, which is exactly what a duration needs. Login calls Reset and then Start rather than a single restart call, because that pair exists on every framework version that has the class.

The watch starts just before Login stores the session id. The new `SessionDuration` property returns zero whenever the id is empty and the elapsed time otherwise, so that order matters: a reader on another thread that sees a fresh id never gets the previous session's time along with it. Tying the answer to the session id also means nothing has to stop the watch. It may keep ticking after a logout, but the property no longer reports it. An ordinary logout probably empties the id as well, which would cover that path; this is worth confirming in a test.

Take a user "demo" who logs in and whose session is ended ninety minutes later with the message "Session expired". Under the present lines the handler receives Message "Session expired" and nothing else. Under the new ones it receives the same Message, Username "demo" and a SessionDuration of about 01:30:00, however late its thread gets to run. With an empty message, as the filter code passes, it still gets the name and the duration, which is enough for a meaningful notice.

A forced logout can arrive twice, for instance if two requests both find the session gone. After the first call has finished, the second finds an empty session id, so its event carries a zero duration, while the name is still that of the last user. If nobody has logged in since the program started, the name is the field's initial empty string and the duration is zero. I read the private field directly for the name, so raising the event cannot fail just because there is no user. I do not suppress the second event, since subscribers receive it today.

Login stores the session id before it finishes reading the rest of the reply, so the duration covers any session id the server handed out, even if the account then turns out not to be activated. That is deliberate: the value describes how long a session has been held, not what the user is allowed to do with it. If the server returns an empty id, the property simply stays at zero.

Compatibility is mostly a matter of leaving things in place. The one-argument LogoutEventArgs constructor stays, with an empty name and a zero duration, and the new constructor chains to it. The LoguoutDelegate signature does not change, so handlers that read only `e.Message` compile and behave as before. I do not put the session id into the arguments, because a handler that wants to tell the user something has no use for it.

A test should subscribe a handler, log in, force a logout with a known message, and check that the event carries that message, the login name and a duration above zero, and that `SessionDuration` reads zero once the call has returned. A second forced logout should then deliver the same name with a zero duration. Making the handler wait until `_UserLoggedOut` has returned before it reads its arguments would pin down the real point, that the values are fixed at the logout. Showing them in the logout message is a separate step for the program's handler.

@@ -13,15 +13,40 @@
     internal class LogoutEventArgs : EventArgs
     {
         private string strMessage = "";
+        private string strUsername = "";
+        private TimeSpan tsSessionDuration = TimeSpan.Zero;
 
         internal LogoutEventArgs(string Message)
         {
             this.strMessage = Message;
         }
 
+        internal LogoutEventArgs(string Message, string Username, TimeSpan SessionDuration)
+            : this(Message)
+        {
+            this.strUsername = Username;
+            this.tsSessionDuration = SessionDuration;
+        }
+
         internal string Message
         {
             get { return strMessage; }
+        }
+
+        /// <summary>
+        /// Name of the user who was logged out, or an empty string if nobody had logged in.
+        /// </summary>
+        internal string Username
+        {
+            get { return strUsername; }
+        }
+
+        /// <summary>
+        /// How long the session had lasted when it ended, or zero if there was no session.
+        /// </summary>
+        internal TimeSpan SessionDuration
+        {
+            get { return tsSessionDuration; }
         }
     }
 
@@ -57,6 +82,11 @@
         private static bool isTrial = false;
         private static string strEMail = "";
         private static string strUsername = "";
+        /// <summary>
+        /// Restarted by each Login that stores a session id. It is not stopped at logout, so read
+        /// it through SessionDuration, which checks that there is a session.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch swSession = new System.Diagnostics.Stopwatch();
         private static double dblMinProfitLimit = 0;
         private static double dblMaxProfitLimit = 0;
 
@@ -97,6 +127,11 @@
             // even where a comma is the local decimal mark.
             System.Globalization.NumberFormatInfo numInfo = new System.Globalization.NumberFormatInfo();
             numInfo.NumberDecimalSeparator = ".";
+
+            // Restarted before the session id is stored, so SessionDuration never combines the new
+            // session with the time of the previous one.
+            swSession.Reset();
+            swSession.Start();
 
             strSessionID = result[0].Trim();
             isUserActivated = Convert.ToBoolean(result[1]);
@@ -138,18 +173,20 @@
             if (UserLoggedOut != null)
             {
                 // Handlers run on a new thread, so they may run before or after ArbSync.Stop and
-                // the clearing of the session below.
+                // the clearing of the session below. What they are told about the session is
+                // therefore collected here, while it is still known.
+                LogoutEventArgs args = new LogoutEventArgs(strMessage, strUsername, SessionDuration);
                 System.Threading.Thread th = new System.Threading.Thread(_UserLoggedOut_Thread);
-                th.Start(strMessage);
+                th.Start(args);
                 
             }
             ArbSync.Stop();
             strSessionID = "";
         }
 
-        private static void _UserLoggedOut_Thread(object objMessage)
-        {
-            UserLoggedOut(new LogoutEventArgs((string)objMessage));
+        private static void _UserLoggedOut_Thread(object objArgs)
+        {
+            UserLoggedOut((LogoutEventArgs)objArgs);
         }
 
         internal static bool IsUserActivated
@@ -180,6 +217,22 @@
             get { return strSessionID; }
         }
 
+        /// <summary>
+        /// Time since the current session began, or zero while there is no session.
+        /// </summary>
+        internal static TimeSpan SessionDuration
+        {
+            get
+            {
+                if (strSessionID == "")
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return swSession.Elapsed;
+            }
+        }
+
         internal static double MinProfitLimit
         {
             get
